The three audit-trail builders (table, free text, list) each repeat the same header work: load the entry template, build the reason node, and stamp the info element with the encoding flag, numeric action id and system-auto marker. The copies have already drifted in their comments, and any future change to the entry header has to be made three times. Nothing ensures the shapes stay consistent. I want that common header work to live in one place and be shared by all three builders. Every detail fragment, return value and failure text must stay exactly as it is today.

Each public create method in Actions follows the same outline. It news up an XmlDocument and loads an identical literal template: an "l" root holding an "a" node and a "dtl" node, with an "info" child under "dtl". It asks ToDefaultActionText for the action name and default description. If reasonText is non-empty it appends an "r" node holding the encoded reason. It then looks up "dtl" and "info" and writes three attributes: base64 from the static isbase64 field, actionID as the enum's integer, and IsSystemAuto as the encoded "True" or "False". Only after that does each method do its own work. The table builder adds a "table" with head and row elements, the text builder adds one encoded text node, and the list builder adds a "list" of items.

That shared prefix is about twenty lines in each method, and the three copies already differ in small ways. The table builder carries full explanatory comments, the text builder has a different one about the encoded boolean, and the list builder has none. The template string is typed out three times. If the header ever gains an attribute or changes how the id is written, all three copies must be changed in step. Missing one would make one shape of entry disagree with the others, and a reader decoding the audit trail would notice only when it meets that shape. The code is not broken today, but this is where it will break next.

I want one private helper that builds the document and fills in the shared header, plus one constant for the template text. The helper takes the action id, the isSystemAuto flag and the reasonText. It loads the template, appends the reason node when reasonText has length, stamps info, and returns the "dtl" node. Each create method then gets the document from dtlNode.OwnerDocument. OwnerDocument on a node is typed as XmlDocument, so nothing needs a cast. That lets me keep the later code of each builder unchanged, because those lines already refer to locals called myDoc and dtlNode. The Insert helpers take the document by ref, so it has to be a local variable; a local assigned from OwnerDocument works for that.

I leave the ToDefaultActionText call in each create method instead of moving it into the helper. The text builder needs the description as well as the name, while the other two only need the name. Returning both through out parameters would make the helper's signature awkward for no gain. The call is two lines, and it stays next to the text builder's existing comment about what the description means for ids that leave it empty.

Another approach is a single generic builder that takes a callback for the shape-specific content, or collapsing the three public methods into one with a mode switch. The public names are used widely: the text builder is called from configuration and settings code and several dialogs, the list builder from the measurement save and export paths, and the table builder from the options dialog and the main form. So their signatures and names have to stay exactly as they are. A callback layer would also move the try/catch boundaries around. Each method has its own failure text, "createTableAction Failed", "createTextAction Failed" and "createListActionText Failed", and callers compare against those. Keeping the three methods as thin wrappers around a header helper keeps each failure text tied to its own catch.

Exception behaviour is the main thing to preserve. Today a null reasonText throws on reasonText.Length inside each method's try block, and the catch returns that method's failure text without touching detailString. With the helper, that Length access happens inside the helper. The helper is called from inside the same try block, so the exception still propagates to the same catch and the same string comes back. The helper has no try of its own, which is deliberate. Swallowing anything there would change what callers see.

The order of operations changes slightly. Currently the template is loaded before ToDefaultActionText runs. With the helper, ToDefaultActionText runs first and the document is built afterwards. ToDefaultActionText only touches its local ref string and returns a name, and loading a constant template cannot fail, so the reordering is not observable. The reason node is still built and appended to the document element, outside "dtl", so it is still dropped from the returned fragment exactly as before. I keep building it anyway because that step is what makes a null reasonText fail. Removing it would quietly turn today's failures into successes.

The info stamping moves unchanged. base64 is written as "1" or "0" from isbase64, read at call time. actionID is ((int)aID).ToString(). IsSystemAuto goes through ToUtf8Base64. The null check on infoNode stays, even though the template always has info. The comments that explain those three attributes, including the encoded forms of True and False, move into the helper with them, so the explanation survives in one place. One comment said the base64 flag matches "every value added below". In the helper that becomes "every value the create method adds afterwards", because the values are no longer added in the same method.

Take createTextActionText with Save_Profile, isSystemAuto true, userText "ok" and reasonText "". Today detailedstring becomes "The profile has been saved.", no reason node is built, and info gets base64 "1", the enum's integer for Save_Profile, and IsSystemAuto "VHJ1ZQ==". Then a text node holding the encoding of "The profile has been saved.\nok" is appended, and detailString is the info element followed by that text. After the change the helper produces the same document with the same info attributes, and the text builder appends the same text node. detailString and the returned "Save profile" are identical.

Now call createListActionText with a null reasonText and a valid list. Today ToDefaultActionText runs, then reasonText.Length throws, and the method returns "createListActionText Failed" with the caller's detailString untouched. After the change the throw happens one frame deeper, in the helper, but it propagates through the same try and produces the same return value and the same untouched detailString.

The file header comment says each create method loads the template and stamps the info element itself. That becomes false once a shared helper does the work, so I reword it to say a shared helper builds the template and stamps info before each builder appends its own content. The class-level and method-level summaries stay accurate as they are. They describe results and failure behaviour, not where the header is built. The table method's comment on its reason check needs a small change to say the null throw now comes from the shared header builder.

I place the template constant next to the isbase64 field, because both describe what every entry looks like. The helper goes directly after createListActionText, ahead of the private Insert helpers, so the three public builders stay together and the private building blocks follow. The constant is private, so nothing outside can start depending on the template text.

Tests should pin down that nothing changed. For one id in each shape, the returned name and detailString should match byte for byte with isSystemAuto both true and false and with a non-empty reasonText, since the reason must still not appear in the fragment. A null reasonText should still give each method's own failure text and leave detailString as passed in. The existing cases that build a text entry for Save_TW32_Config with empty user text, and for Create_new_Directory with "reports", are good anchors. The first should still yield the encoded description alone. The second should yield the encoded "reports" alone, because that id sets no description.

@@ -1,9 +1,10 @@
 /*
  * Turns an action id plus caller text into an XML detail fragment for an audit-trail entry, in one
  * of three shapes: a column table, a single free-text block or a list of name/value items. Each
- * create method loads the same template, asks ToDefaultActionText for the display name, stamps the
- * info element with the encoding flag, numeric id and system-auto marker, then appends its own
- * content under dtl. Every stored value passes through ToUtf8Base64, which depends on the shared
+ * create method asks ToDefaultActionText for the display name and lets one shared helper load the
+ * template and stamp the info element with the encoding flag, numeric id and system-auto marker,
+ * then appends its own content under dtl. Every stored value passes through ToUtf8Base64, which
+ * depends on the shared
  * static isbase64 field; the info element records that same field, so readers know how to decode.
  * The private Insert helpers each build one element on the document they are given. Exceptions
  * inside a create method are swallowed and turned into a fixed failure string.
@@ -26,6 +27,11 @@
         /// </summary>
         private static bool isbase64 = true;
         /// <summary>
+        /// Skeleton of every entry. Only the children of "dtl" reach the caller, so the "a" node
+        /// and any "r" reason node are built and then dropped.
+        /// </summary>
+        private const string EntryTemplateXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><l><a id=\"0\" text=\" \" /><dtl><info base64=\"0\" actionID=\"0\" IsSystemAuto=\"false\" client=\"TransWin32\" /></dtl></l>";
+        /// <summary>
         /// Returns the short action name and overwrites detailedString with the default
         /// description. Create_new_Directory and unknown ids leave the caller's text unchanged,
         /// apart from turning null into "".
@@ -219,37 +225,12 @@
             try
             {
 
-                XmlDocument myDoc = new XmlDocument();
-                // Template for an entry; only the children of "dtl" reach the caller, so the "a"
-                // node and any "r" reason node are built and then dropped.
-                myDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><l><a id=\"0\" text=\" \" /><dtl><info base64=\"0\" actionID=\"0\" IsSystemAuto=\"false\" client=\"TransWin32\" /></dtl></l>");
-
                 string detailedstring = "";
                 string actionName = ToDefaultActionText(aID, ref detailedstring);
-                // A null reasonText throws, and the method then returns its failure text with
-                // detailString unchanged.
-                if (reasonText.Length > 0)
-                {
-                    XmlNode reasonNode = myDoc.CreateNode(XmlNodeType.Element, "r", "");
-                    reasonNode.AppendChild(myDoc.CreateTextNode(ToUtf8Base64(reasonText))); 
-                    myDoc.DocumentElement.AppendChild(reasonNode);
-                }
-                // The template defines both dtl and info, so with this template neither lookup
-                // returns null.
-                XmlNode dtlNode = myDoc.DocumentElement["dtl"];
-                XmlNode infoNode = dtlNode["info"];
-                if (infoNode != null)
-                {
-                    // Written from the field at call time, so it matches the encoding applied to
-                    // every value added below.
-                    infoNode.Attributes["base64"].Value = isbase64 ? "1" : "0";
-                    // Stored as the enum's underlying integer, for example an id whose value is 5
-                    // becomes "5". Readers need the same enum numbering to map it back.
-                    infoNode.Attributes["actionID"].Value = ((int)aID).ToString();
-                    // The boolean is written as encoded "True" or "False", unlike base64 and
-                    // actionID, which stay plain.
-                    infoNode.Attributes["IsSystemAuto"].Value = ToUtf8Base64(isSystemAuto.ToString());
-                }
+                // A null reasonText throws inside the shared header builder, and the method then
+                // returns its failure text with detailString unchanged.
+                XmlNode dtlNode = CreateEntryDetailNode(aID, isSystemAuto, reasonText);
+                XmlDocument myDoc = dtlNode.OwnerDocument;
 
                 // The table goes after info inside dtl, so it is part of the returned fragment.
                 // The head row is appended before any row, which keeps the header first in
@@ -291,29 +272,12 @@
             try
             {
 
-                XmlDocument myDoc = new XmlDocument();
-                myDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><l><a id=\"0\" text=\" \" /><dtl><info base64=\"0\" actionID=\"0\" IsSystemAuto=\"false\" client=\"TransWin32\" /></dtl></l>");
-
                 string detailedstring = "";
                 // This builder uses the description, not just the name. Because "" is passed in,
                 // ids that set no description yield "" here.
                 string actionName = ToDefaultActionText(aID, ref detailedstring);
-                if (reasonText.Length > 0)
-                {
-                    XmlNode reasonNode = myDoc.CreateNode(XmlNodeType.Element, "r", "");
-                    reasonNode.AppendChild(myDoc.CreateTextNode(ToUtf8Base64(reasonText))); 
-                    myDoc.DocumentElement.AppendChild(reasonNode);
-                }
-
-                XmlNode dtlNode = myDoc.DocumentElement["dtl"];
-                XmlNode infoNode = dtlNode["info"];
-                if (infoNode != null)
-                {
-                    infoNode.Attributes["base64"].Value = isbase64 ? "1" : "0";
-                    infoNode.Attributes["actionID"].Value = ((int)aID).ToString();
-                    // With encoding on, true is stored as "VHJ1ZQ==" and false as "RmFsc2U=".
-                    infoNode.Attributes["IsSystemAuto"].Value = ToUtf8Base64(isSystemAuto.ToString());
-                }
+                XmlNode dtlNode = CreateEntryDetailNode(aID, isSystemAuto, reasonText);
+                XmlDocument myDoc = dtlNode.OwnerDocument;
 
                 // Default description first, then the user text on a new line; either one may be
                 // empty.
@@ -359,24 +323,10 @@
             try
             {
 
-                XmlDocument myDoc = new XmlDocument();
-                myDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><l><a id=\"0\" text=\" \" /><dtl><info base64=\"0\" actionID=\"0\" IsSystemAuto=\"false\" client=\"TransWin32\" /></dtl></l>");
                 string detailedstring = "";
                 string actionName = ToDefaultActionText(aID, ref detailedstring);
-                if (reasonText.Length > 0)
-                {
-                    XmlNode reasonNode = myDoc.CreateNode(XmlNodeType.Element, "r", "");
-                    reasonNode.AppendChild(myDoc.CreateTextNode(ToUtf8Base64(reasonText))); 
-                    myDoc.DocumentElement.AppendChild(reasonNode);
-                }
-                XmlNode dtlNode = myDoc.DocumentElement["dtl"];
-                XmlNode infoNode = dtlNode["info"];
-                if (infoNode != null)
-                {
-                    infoNode.Attributes["base64"].Value = isbase64 ? "1" : "0";
-                    infoNode.Attributes["actionID"].Value = ((int)aID).ToString();
-                    infoNode.Attributes["IsSystemAuto"].Value = ToUtf8Base64(isSystemAuto.ToString());
-                }
+                XmlNode dtlNode = CreateEntryDetailNode(aID, isSystemAuto, reasonText);
+                XmlDocument myDoc = dtlNode.OwnerDocument;
 
                 // The list element sits inside dtl after info, so all items appear in the returned
                 // fragment in the order they are inserted.
@@ -419,6 +369,44 @@
         }
 
         /// <summary>
+        /// Loads the entry template and fills in what every shape shares: the optional "r" reason
+        /// node and the info element's encoding flag, numeric id and system-auto marker. Returns
+        /// the "dtl" node, whose OwnerDocument is the new entry; each create method appends its
+        /// own content under it. A null reasonText throws on Length, and the caller's catch turns
+        /// that into its failure text.
+        /// </summary>
+        private static XmlNode CreateEntryDetailNode(ActionIDs aID, bool isSystemAuto, string reasonText)
+        {
+            XmlDocument myDoc = new XmlDocument();
+            myDoc.LoadXml(EntryTemplateXml);
+
+            if (reasonText.Length > 0)
+            {
+                XmlNode reasonNode = myDoc.CreateNode(XmlNodeType.Element, "r", "");
+                reasonNode.AppendChild(myDoc.CreateTextNode(ToUtf8Base64(reasonText)));
+                myDoc.DocumentElement.AppendChild(reasonNode);
+            }
+            // The template defines both dtl and info, so with this template neither lookup
+            // returns null.
+            XmlNode dtlNode = myDoc.DocumentElement["dtl"];
+            XmlNode infoNode = dtlNode["info"];
+            if (infoNode != null)
+            {
+                // Written from the field at call time, so it matches the encoding applied to
+                // every value the create method adds afterwards.
+                infoNode.Attributes["base64"].Value = isbase64 ? "1" : "0";
+                // Stored as the enum's underlying integer, for example an id whose value is 5
+                // becomes "5". Readers need the same enum numbering to map it back.
+                infoNode.Attributes["actionID"].Value = ((int)aID).ToString();
+                // The boolean is written as encoded "True" or "False", unlike base64 and
+                // actionID, which stay plain. With encoding on, true is stored as "VHJ1ZQ==" and
+                // false as "RmFsc2U=".
+                infoNode.Attributes["IsSystemAuto"].Value = ToUtf8Base64(isSystemAuto.ToString());
+            }
+            return dtlNode;
+        }
+
+        /// <summary>
         /// Adds one item element with encoded Name and Val attributes. An empty namestring is
         /// replaced by the fixed label "Detailed Action", which is how the list builder marks its
         /// user-text item. Does nothing when parentNode is null, and a null namestring throws on
